The plug-in tests leave gaps. The first test never checks the state while the plug-in device is attached. It does not confirm that the device is online, that discovery lists it, or that no detach has fired yet. So an early or spurious detach would go unnoticed. The missing-DLL case covers only one file name and ignores detach events. Nothing confirms that unregistering with a fresh product instance really removes the registration, and every finally block depends on that. The wanted outcome is tests that pin down all of this.

The first test subscribes to the static attach and detach events and registers a product whose management and data masks are CUSTOM and whose last argument names the plug-in DLL. It then starts discovery and reads the attached list straight away. It checks the plug-in's management and data interface types by full name, calls both interfaces, and then invokes the plug-in's static ReportDeviceGone through reflection. Only after that does it look at the detached list, IsOnline and GetAttachedDevices. Everything between attach and gone is checked only through the interfaces, never through the discovery state.

That leaves a blind spot. If discovery raised DeviceDetached while StartDiscovery was still running, or if the device were attached but never marked online, the test would still pass. The detach event would just be there earlier than expected, and Assert.Single(detached) would still find one entry after ReportDeviceGone. The final checks, IsOnline false and an empty GetAttachedDevices, also hold if the device was never really online or never listed. The test reads the end state without first confirming the state in between. With the present assertions, a run where discovery attaches and immediately detaches ends with attached holding one device and detached holding one device, which is exactly what a correct run gives.

So I want three assertions just before the reflective call. The device is online. The detached list is still empty. GetAttachedDevices holds exactly this device, compared by reference. Assert.Same fits because the test already insists with Assert.Same that the detach event carries the very attached object, so the listing should hold that object too. With these, a correct run shows one attached entry, zero detached entries and one listed device before ReportDeviceGone, then one detached entry and an empty listing after. The early-detach run now fails before ReportDeviceGone is called, at the latest at Assert.Empty(detached).

The missing-DLL test has the same kind of gap on a smaller scale. It subscribes only to DeviceAttached, so a discoverer that failed to load and then reported a detach would not be caught. I add a detached list with its own handler, assert that it stays empty, and unsubscribe it in the finally block next to the attach handler. The order of the cleanup stays the same: stop discovery, unregister, unsubscribe.

That test also takes one fixed name, "NoSuchPlugin.dll". How the custom discoverer resolves a file name is its own business, and it probably combines the name with the application folder. But a name without an extension, or one that points into a folder that does not exist, are plausible ways to get it wrong. I turn the Fact into a Theory with the file name as its parameter and keep "NoSuchPlugin.dll" as the first case, so the existing coverage is unchanged. I add "NoSuchPlugin" and a name inside a nonexistent folder. For each case the expectations are the same as today's single case: nothing attaches, nothing is listed, nothing detaches, and a CustomDeviceDiscoverer built directly on that name returns from StartDiscovery without throwing and stays inactive. I considered an empty name as a further case, but I don't want a test to rest on what an empty string means to the loader. The parameter keeps the name missingDll, so the body reads as before apart from the const going away.

The third gap matters most for the suite as a whole. The header comment stresses that discovery state is static and shared, and the doc comment on CustomProduct says the finally blocks pass a fresh instance to UnregisterDevice so the cleared masks equal the registered ones. That is an assumption, and no test checks it. If UnregisterDevice matched by reference instead of by product id and masks, every test would quietly leave its product registered, and later tests would see devices they never asked for.

I add a test that registers the plug-in product, unregisters it at once with a fresh instance from CustomProduct, and only then starts discovery. If the registration is really gone, the plug-in's discoverer is never used. The attached list stays empty and GetAttachedDevices is empty. If unregistering by a fresh instance did nothing, the real TestPlugin.dll would load as in the first test, and attached would hold one device. So the test separates the two cases cleanly.

The cleanup of that test needs some care. If the unregister call itself is what fails, the product must still be removed so it does not leak. But calling UnregisterDevice a second time on something already removed may or may not be harmless, and I don't want the test to depend on that. A local flag records whether the product is still registered. It is set right after RegisterDevice and cleared right after UnregisterDevice, and the finally block unregisters only when the flag is still set. Stopping discovery and unsubscribing happen unconditionally, in the same reverse order the other tests use.

An alternative suggests itself: make the first test stop and restart discovery and expect a reattach. I reject it because nothing in this file says whether StopDiscovery detaches plug-in devices or whether a restart creates a new device object. The test would encode guesses instead of behaviour the file already relies on. The unregister check rests directly on an assumption the file states in its own comments.

Test classes in xUnit run their tests one after another, so the new test shares the static discovery state only in sequence, and its cleanup leaves nothing behind. The header comment and the CustomProduct doc comment both describe how cleanup works. I extend them to say that a dedicated test now confirms the fresh-instance unregister, so the comments stay true. No production code is touched, and the event handler delegate type, the constants and the helper keep their names and signatures.

@@ -4,7 +4,9 @@
  * The tests subscribe to the static DeviceAttached and DeviceDetached events, register the product
  * and start discovery, then read what the events delivered. Every step is undone in finally, in
  * reverse: stop discovery, unregister, unsubscribe. Discovery state is static and shared by all
- * tests, so anything left registered or subscribed would leak into the next one.
+ * tests, so anything left registered or subscribed would leak into the next one. One test checks
+ * that unregistering with a fresh product instance really removes the registration, since every
+ * finally block relies on that.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,7 @@
         /// Management and data both use CUSTOM, configuration and firmware use none, and the last
         /// argument names the DLL to load. The finally blocks pass a fresh instance built here to
         /// UnregisterDevice, so the masks they clear equal the registered ones.
+        /// UnregisteredPluginProductAttachesNothing checks that this removes the product.
         /// </summary>
         private static SytarexOnlineDevice CustomProduct(string dllName)
         {
@@ -61,6 +64,12 @@
                 Assert.True(device.DataInterface.ReadDeviceData(7, 4, out byte[] data));
                 Assert.Equal("DATA", Encoding.ASCII.GetString(data));
 
+                // Before the plug-in reports the device gone, it must be online, listed by
+                // discovery as this very object, and not yet detached.
+                Assert.True(device.IsOnline);
+                Assert.Empty(detached);
+                Assert.Same(device, Assert.Single(SytarexDeviceDiscovery.GetAttachedDevices()));
+
                 // The discoverer type is looked up in the assembly of the loaded management
                 // interface, so the call reaches the same loaded copy of the plug-in that
                 // discovery uses. It is invoked as a static method with no arguments.
@@ -81,18 +90,24 @@
             }
         }
 
-        [Fact]
-        public void MissingPluginDllAttachesNothingAndLeavesDiscovererInactive()
+        [Theory]
+        [InlineData("NoSuchPlugin.dll")]
+        [InlineData("NoSuchPlugin")]
+        [InlineData(@"NoSuchFolder\NoSuchPlugin.dll")]
+        public void MissingPluginDllAttachesNothingAndLeavesDiscovererInactive(string missingDll)
         {
-            const string missingDll = "NoSuchPlugin.dll";
             var attached = new List<SytarexOnlineDevice>();
+            var detached = new List<SytarexOnlineDevice>();
             SytarexDeviceDiscoveryEventHandler onAttached = (s, e) => attached.Add(e.Device);
+            SytarexDeviceDiscoveryEventHandler onDetached = (s, e) => detached.Add(e.Device);
             SytarexDeviceDiscovery.DeviceAttached += onAttached;
+            SytarexDeviceDiscovery.DeviceDetached += onDetached;
             try
             {
                 SytarexDeviceDiscovery.RegisterDevice(CustomProduct(missingDll));
                 SytarexDeviceDiscovery.StartDiscovery();
                 Assert.Empty(attached);
+                Assert.Empty(detached);
                 Assert.Empty(SytarexDeviceDiscovery.GetAttachedDevices());
 
                 // A discoverer built directly on the missing file shows the same at its own level:
@@ -106,6 +121,38 @@
                 SytarexDeviceDiscovery.StopDiscovery();
                 SytarexDeviceDiscovery.UnregisterDevice(CustomProduct(missingDll));
                 SytarexDeviceDiscovery.DeviceAttached -= onAttached;
+                SytarexDeviceDiscovery.DeviceDetached -= onDetached;
+            }
+        }
+
+        [Fact]
+        public void UnregisteredPluginProductAttachesNothing()
+        {
+            var attached = new List<SytarexOnlineDevice>();
+            SytarexDeviceDiscoveryEventHandler onAttached = (s, e) => attached.Add(e.Device);
+            SytarexDeviceDiscovery.DeviceAttached += onAttached;
+            bool registered = false;
+            try
+            {
+                SytarexDeviceDiscovery.RegisterDevice(CustomProduct(PluginDll));
+                registered = true;
+                // A fresh instance with the same masks and DLL name must remove the registration,
+                // which is what the finally blocks of the other tests rely on.
+                SytarexDeviceDiscovery.UnregisterDevice(CustomProduct(PluginDll));
+                registered = false;
+                SytarexDeviceDiscovery.StartDiscovery();
+
+                Assert.Empty(attached);
+                Assert.Empty(SytarexDeviceDiscovery.GetAttachedDevices());
+            }
+            finally
+            {
+                SytarexDeviceDiscovery.StopDiscovery();
+                if (registered)
+                {
+                    SytarexDeviceDiscovery.UnregisterDevice(CustomProduct(PluginDll));
+                }
+                SytarexDeviceDiscovery.DeviceAttached -= onAttached;
             }
         }
     }
